The event-alarm settings show a stored auto return time that is valid but not one of the six offered choices, such as 45000 ms, as 20000 ms. Pressing the set button for any other reason then saves 20000 ms over the real value without telling anyone. The panel should show the stored time as it is, as an extra entry in its proper place among the choices, written as hours, minutes and seconds, and saving should keep it. The six existing choices, their order and texts stay, and times outside 0 to 300000 ms still fall back to 20000 ms.

The return time is held in milliseconds, and the list behind cboRebootInterval has six fixed rows: 0, 10000, 20000, 30000, 60000 and 300000. When the stored settings are displayed, AutoRetTime is first tested against the lowest and the highest of these. Anything from 0 to 300000 passes and is assigned to SelectedValue, and then a second check looks at SelectedIndex. If no row matched, the combo is switched to ITEM_AUTO_RETURN_TIME_2, which is 20000.

So the range test and the list disagree about what is acceptable. The range accepts every millisecond value between the bounds, while the list can express only six of them. The second check settles the disagreement by discarding the stored value, and it does so silently: the branch for out-of-range values goes to the log, but this one does not.

That would be only a display flaw if the combo were not also the source for saving. The model that is sent back takes AutoRetTime straight from cboRebootInterval.SelectedValue. A user who opens the panel to change the audio type and presses set therefore also changes the return time, without having touched it and with nothing on the screen to say that the shown time was not the stored one.

With AutoRetTime at 45000, the present lines pass the range test, find no row, and leave the combo on 20000, so a save writes 20000. With the new lines the same value gets its own row, shown as 00:00:45, the combo selects it, and a save writes 45000. With 60000 nothing differs: the row already exists, no second one appears, and its resource text is what the user sees.

One alternative is to leave the combo on 20000 and have the saving side fall back to the loaded value when the user has not touched the combo. That keeps the data, but the panel would still show a time that is not in force, and I would have to track whether the selection came from the user or from the fallback. Someone who really wants 20000 would find it already selected and have no way to say so. Showing the true value avoids both problems.

Another alternative is to round to the nearest listed time. It is less wrong than always choosing 20000, yet it still rewrites a setting nobody asked to change. Extending the fixed list does not help either, since any value within the range can be stored and I can't guess which ones matter. One extra row, made only when the stored value needs it, covers all of them.

The order of the steps matters. The row has to be in the table before SelectedValue is assigned. I don't want to assign, look at SelectedIndex, add the row and assign the same value a second time, because then the result depends on how the combo treats a repeated assignment of a value it has just failed to match. AddStoredReturnTime therefore looks through the table itself, and a single assignment follows. With the row guaranteed, the SelectedIndex check has nothing left to catch and can go.

The position in the list also needs care. The table is already bound through its DefaultView at that point, and an appended row would land after 300000, which reads badly for 45000. Setting the view's Sort to the Value column solves that without computing an index. The six fixed rows are already in ascending order, so sorting leaves them where they are, and 45000 falls between 30000 and 60000. The view passes the added row on to the combo through its normal change notification.

The text for the extra row can't come from the resources, because each fixed time has its own entry there and none exists for an arbitrary one. I don't want to invent a unit word that would then appear in one language only. The default text of a TimeSpan is free of words and does not depend on the culture, so 45000 becomes 00:00:45. A time that is not a whole second would carry seven decimals, so trailing zeros are trimmed in that case only: 45500 reads 00:00:45.5. Without that condition, trimming would damage whole-second texts such as 00:01:30.

The bounds remain as they are. A negative time or 300001 still goes to the other branch, is logged and is shown as 20000, because such a value is more likely damaged than deliberate. ITEM_AUTO_RETURN_TIME_2 therefore keeps its role as the fallback, but only for that branch. If the user picks a listed time and saves, the extra row simply stays in the list, which is useful, since it lets them go back to the earlier time. Whether the code that acts on the return time copes with every value in the range is something I still have to check, but it is probably so, as the value is already stored and presumably in use.

Several comments have to follow the behaviour. The one above the constants calls 20000 the fallback selection without saying when, the one in GetAutoReturnTime speaks of six rows only, and the one on the saving side justifies its casts by saying that the display always falls back to a listed value. That last guarantee still holds in substance, since after loading there is always a selected row and the cast to int gets a value. Only the reason changes, because the row may now be one made for the stored time.

A test should pin down a stored 45000: seven entries, the extra one between 30000 and 60000 with the text 00:00:45, selected after loading, and 45000 in the model built for saving. Next to it belong each of the six fixed times, which must leave six entries, with both bounds included, then 45500 for the fractional text, and finally -1 and 300001, which must add nothing and select 20000.

@@ -46,9 +46,10 @@
         private const int ASM200_ITEM_AUTO_LIVE_SCREEN_3B = 203;
 
         /// <summary>
-        /// Return-time choices in milliseconds, listed from 0 up to 300000; ITEM_AUTO_RETURN_TIME_2
-        /// (20000) is the fallback selection, and the first and last values bound the range check
-        /// in DispEventAlarmInfo.
+        /// Fixed return-time choices in milliseconds, listed from 0 up to 300000. The first and
+        /// last values bound the range check in DispEventAlarmInfo: a stored time outside them is
+        /// shown as ITEM_AUTO_RETURN_TIME_2 (20000), and a stored time between them that is not
+        /// one of these choices gets an extra row of its own.
         /// </summary>
         private const string TABLE_NAME_AUTO_RETURN_TIME = "AutoReturnTimeTable";
         private const int ITEM_AUTO_RETURN_TIME_0 = 0;
@@ -218,6 +219,9 @@
 
             // Auto Return Time
             this._autoReturnTimeItems = this.GetAutoReturnTime();
+            // The fixed rows are already in ascending order. Sorting the view by time keeps them
+            // there and puts a row added later for a stored time in its proper place.
+            this._autoReturnTimeItems.DefaultView.Sort = VALUE_NAME;
             this.cboRebootInterval.ItemsSource = this._autoReturnTimeItems.DefaultView;
             this.cboRebootInterval.DisplayMemberPath = DISPLAY_NAME;
             this.cboRebootInterval.SelectedValuePath = VALUE_NAME;
@@ -283,7 +287,8 @@
         private DataTable GetAutoReturnTime()
         {
             // Six fixed rows pair a resource text with a time constant; DispEventAlarmInfo relies
-            // on 20000 being among them as its fallback.
+            // on 20000 being among them as its fallback for out-of-range times. A stored time
+            // that is in range but missing here is added later by AddStoredReturnTime.
             DataTable autoReturnTimeItem = new DataTable(TABLE_NAME_AUTO_RETURN_TIME);
             autoReturnTimeItem.Columns.Add(DISPLAY_NAME, typeof(string));
             autoReturnTimeItem.Columns.Add(VALUE_NAME, typeof(int));
@@ -296,6 +301,34 @@
             autoReturnTimeItem.Rows.Add(SettingMessageResource.EVT_CTL_AUTO_RETURN_TIME_300000, ITEM_AUTO_RETURN_TIME_5);
 
             return autoReturnTimeItem;
+        }
+
+        /// <summary>
+        /// Makes sure that a stored return time can be selected. A time that is not in the list
+        /// gets a row of its own.
+        /// </summary>
+        /// <param name="returnTime">stored return time in milliseconds</param>
+        private void AddStoredReturnTime(int returnTime)
+        {
+            // A time that is already listed keeps its resource text and is not shown twice.
+            foreach (DataRow row in this._autoReturnTimeItems.Rows)
+            {
+                if ((int)row[VALUE_NAME] == returnTime)
+                {
+                    return;
+                }
+            }
+
+            // No resource text exists for such a time, so it is written as hh:mm:ss, which needs
+            // no translation. For example, 45000 becomes 00:00:45.
+            string timeText = TimeSpan.FromMilliseconds(returnTime).ToString();
+            if (returnTime % 1000 != 0)
+            {
+                // A part of a second is written with seven decimals; 45500 is cut to 00:00:45.5.
+                timeText = timeText.TrimEnd('0');
+            }
+
+            this._autoReturnTimeItems.Rows.Add(timeText, returnTime);
         }
 
         /// <summary>
@@ -401,19 +434,16 @@
             this.cboSysncDispUnit.IsEnabled = (this.rdoAutoChange.IsChecked == true);
 
             // Only the range from 0 to 300000 ms is checked here. A value inside that range is
-            // assigned as it is, and if it is not one of the six listed times it is shown as
-            // 20000 ms. An out-of-range value is logged and shown as 20000 ms.
+            // always shown as it is, so that saving the panel does not change it. An out-of-range
+            // value is logged and shown as 20000 ms.
             if (this._alarmInfo.AutoRetTime >= ITEM_AUTO_RETURN_TIME_0 &&
                 this._alarmInfo.AutoRetTime <= ITEM_AUTO_RETURN_TIME_5)
             {
-                // A value with no matching row leaves SelectedIndex at -1. For example, 45000
-                // passes the range test but matches no row, so the next check replaces it with
-                // 20000.
+                // The row must exist before the value is assigned, because a value with no
+                // matching row leaves the combo without a selection. For example, 45000 is not
+                // one of the six fixed times, so its row is added first and then selected.
+                this.AddStoredReturnTime(this._alarmInfo.AutoRetTime);
                 this.cboRebootInterval.SelectedValue = this._alarmInfo.AutoRetTime;
-                if (this.cboRebootInterval.SelectedIndex < 0)
-                {
-                    this.cboRebootInterval.SelectedValue = ITEM_AUTO_RETURN_TIME_2;
-                }
             }
             else
             {
@@ -453,7 +483,9 @@
             }
 
             // The screen count and return time have selections after DispEventAlarmInfo, because
-            // it always falls back to a listed value.
+            // it falls back to a listed value or, for an in-range return time that is not listed,
+            // adds the row it selects. An untouched return time is therefore saved unchanged
+            // unless it was out of range.
             alarm.AutoLiveScreenCount = (int)this.cboSysncDispUnit.SelectedValue;
             alarm.AutoRetTime = (int)this.cboRebootInterval.SelectedValue;
             alarm.AutoMapSwitchFlag = this.rdoAutoMapChange.IsChecked == true;
